An order is marked serializable, but one that has a dynamic form result cannot go through a binary formatter. The XML element it holds is not a serializable type, so the whole order fails as soon as the customer has answered the form. Orders should survive a binary round trip with the form result intact, including line breaks and unusual characters in the answers, and the restored copy should own its own element. Orders without a form result, binary data already written for them, and data contract output must keep working as they do now.

The class carries both `DataContract` and `Serializable`, so it promises to work with two families of serializers. The data contract side goes through the `DataMember` properties, and `DynamicFormResult` is one of them with order 68. The binary side ignores those attributes and walks the fields, which means it meets `_DynamicFormResult` directly.

That field is a plain `XElement` with nothing on it to tell a binary formatter to leave it alone. `XElement` supports XML serialization through `IXmlSerializable`, but it is not marked `Serializable`. A binary formatter that finds a non-null value there throws a `SerializationException` and the whole order is lost, not just the form result. The comment just below says the relationship containers are kept out of serialization, so the problem is understood for those fields and simply missed for this one.

The failure depends on data, which makes it unpleasant. Take two orders. The first has `DynamicFormResult` null: the formatter writes a null member and the order comes back fine. The second holds a `Form` element with a `Note` child containing `line1`, a carriage return and line feed, then `line2`: today that order throws. Anything that stores orders this way works until a customer fills in a form.

The smallest remedy is to mark the field `NonSerialized` and stop there. That trades an exception for silent loss: the copy would come back with a null form result. The checkout page passes `salesOrder.DynamicFormResult` to `RestoreControlValuesFromResult`, so a customer's answers would probably just disappear from the form. I want the content to travel, not only the exception to go away.

Implementing `ISerializable` would also work, but it means writing out every scalar by hand and keeping that list correct whenever a column is added. It also sits badly next to the `DataContract` attribute. Changing the field to a string would disturb the `Storage` mapping of an `Xml` column and the live element that the getter hands out. So I keep the `XElement` as the real value, skip it in binary serialization, and add a private string that carries its markup only while serialization is under way.

The string is filled in an `OnSerializing` callback, cleared in `OnSerialized`, and turned back into an element in `OnDeserialized`. Filling it at that moment matters because, as the field's own comment says, edits made inside the element do not pass through the property setter. A string maintained by the setter would go stale after such an edit, while one produced at serialization time always reflects the current tree.

Fidelity needs some care. The default `ToString` and `Parse` pair would turn my `Note` example into `line1`, a single line feed and `line2`, because an XML parser normalizes a raw carriage return and line feed pair. Multi-line answers are exactly where that pair turns up. With `NewLineHandling.Entitize` the writer puts the carriage return out as `&#xD;`, so the text is `line1&#xD;` followed by a line feed and `line2`, and parsing restores both characters. A carriage return inside a CDATA section cannot be protected like this, since XML has no character references there; I accept that limit.

Whitespace has to be preserved on the way back too, so I load with `LoadOptions.PreserveWhitespace`, and I leave the writer at its default of no indentation. An element with whitespace between its children then returns with the same nodes it had, rather than a reformatted tree.

Control characters are the other trap. The serialization callbacks run for data contract serializers as well as binary ones, so a formatting step that throws would also break a path that may tolerate the same value today. I turn `CheckCharacters` off on both the writer and the reader. A stray vertical tab in an answer is then written as a numeric reference and read back, instead of raising an exception from a helper that the data contract output never uses.

For the data contract path the rest is harmless. The new string has no `DataMember`, so it never appears in that output. On reading, it is still null when `OnDeserialized` runs, so the element already filled in through the property is left untouched. The cost is one formatting pass per serialization, which I think is acceptable for a form result.

Existing binary data deserves a thought. The only orders that could ever have been written have a null form result, so skipping the old field drops nothing. Such data has no value for the new string, and `OptionalField` tells the formatter to accept that. The string stays null and the property stays null, as now. The other direction, a process still running the present class and reading newly written data, may refuse it depending on formatter settings, so servers sharing such storage should be updated together.

If serialization fails halfway, `OnSerialized` does not run and the string can linger. That does no damage, because the next `OnSerializing` overwrites it in every case, including with null when the form result has since been cleared. Two threads serializing one instance at once could interfere through that string, but an entity with change notifications is not something to share across threads anyway.

On restore I write `_DynamicFormResult` directly rather than through the property. Rebuilding an object is not an edit, and the existing setter would raise change notifications for it. The LINQ mapping still names the same storage field, and `NonSerialized` has no bearing on how the data context reads or writes it. One thing still has to be checked: another part of this partial class must not already declare callbacks of the same kind, since the runtime allows only one of each per type.

A test should send an order with the `Note` example through a binary formatter and compare elements with `XNode.DeepEquals`, also asserting that the copy is a different instance. Further cases should cover a null form result, an edit made inside the element just before serializing, whitespace between children and a control character in an answer. A data contract round trip should confirm that the form result still arrives and that no extra member appears in the output.

@@ -11,7 +11,9 @@
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.IO;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Fenrotor.Business.Fenrotor.SolmeTec
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// An order (the cart while Status is Cart). In a marketplace each seller's part is a child order under ParentSalesOrderID.
 	/// </summary>
+	/// <remarks>
+	/// Works with data contract and binary serializers. Both carry the column values, including
+	/// DynamicFormResult, and neither carries related rows.
+	/// </remarks>
 	[Table(Name = "dbo.SolmeTec_SalesOrder")]
 	[DataContract]
 	[Serializable]
@@ -104,9 +110,17 @@
 		private string _CouponCodes;
 		/// <summary>
 		/// Holds a live XElement rather than a string. Edits made inside the element do not pass
-		/// through the property setter.
-		/// </summary>
+		/// through the property setter. XElement is not a serializable type, so binary formatters
+		/// skip this field and carry _DynamicFormResultXml instead.
+		/// </summary>
+		[NonSerialized]
 		private XElement _DynamicFormResult;
+		/// <summary>
+		/// Markup of _DynamicFormResult, filled only while the order is being serialized. Optional,
+		/// so binary data written without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private string _DynamicFormResultXml;
 		private string _AdminNotes;
 		private string _UserHostAddress;
 		private DateTime _CreateDate;
@@ -191,6 +205,50 @@
 		partial void OnCreated();
 
 		/// <summary>
+		/// Turns a form result into text that ParseDynamicFormResult reads back unchanged. Returns
+		/// null when there is no form result.
+		/// </summary>
+		private static string FormatDynamicFormResult(XElement result)
+		{
+			if (result == null)
+			{
+				return null;
+			}
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			// A raw carriage return would be normalized away on reading, so it is written as a
+			// character reference. Multi-line answers keep their line breaks this way.
+			settings.NewLineHandling = NewLineHandling.Entitize;
+			// Control characters in an answer are written as references instead of throwing.
+			settings.CheckCharacters = false;
+			using (StringWriter text = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(text, settings))
+				{
+					result.WriteTo(writer);
+				}
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds a form result from the text made by FormatDynamicFormResult.
+		/// </summary>
+		private static XElement ParseDynamicFormResult(string xml)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// Must match the writer, which lets references to control characters through.
+			settings.CheckCharacters = false;
+			using (StringReader text = new StringReader(xml))
+			{
+				using (XmlReader reader = XmlReader.Create(text, settings))
+				{
+					return XElement.Load(reader, LoadOptions.PreserveWhitespace);
+				}
+			}
+		}
+
+		/// <summary>
 		/// IDENTITY key copied back after insert; it reads 0 on a new order. Child rows match on
 		/// it, and ParentSalesOrder copies it into children at the moment of assignment.
 		/// </summary>
@@ -1561,7 +1619,8 @@
 
 		/// <summary>
 		/// Xml column. UpdateCheck.Never keeps it out of the concurrency comparison on update,
-		/// leaving that comparison to RowVersion.
+		/// leaving that comparison to RowVersion. A deserialized order gets its own element with
+		/// the same content.
 		/// </summary>
 		[Column(Storage = "_DynamicFormResult", DbType = "Xml", UpdateCheck = UpdateCheck.Never)]
 		[DataMember(Order = 68)]
@@ -1879,5 +1938,43 @@
 		{
 			Initialize();
 		}
+
+		/// <summary>
+		/// Takes the text of the form result at the last moment, so edits made inside the element
+		/// are included. Data contract serializers also call this but never write the text.
+		/// </summary>
+		[OnSerializing]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnSerializing(StreamingContext context)
+		{
+			_DynamicFormResultXml = FormatDynamicFormResult(_DynamicFormResult);
+		}
+
+		/// <summary>
+		/// Drops the text again, since the element remains the real value.
+		/// </summary>
+		[OnSerialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnSerialized(StreamingContext context)
+		{
+			_DynamicFormResultXml = null;
+		}
+
+		/// <summary>
+		/// Restores the form result after binary deserialization. The text is null for data
+		/// contract serializers, which have already set the property, and for orders without a
+		/// form result.
+		/// </summary>
+		[OnDeserialized]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void OnDeserialized(StreamingContext context)
+		{
+			if (_DynamicFormResultXml != null)
+			{
+				// Written to the field directly: restoring a value is not a change to report.
+				_DynamicFormResult = ParseDynamicFormResult(_DynamicFormResultXml);
+				_DynamicFormResultXml = null;
+			}
+		}
 	}
 }
